Rebuilding the planet is fragile. If a rebuild is requested while a build is still running, the old build carries on and keeps adding cells and moving the progress bar next to the new one. Linking each cell to its neighbours happens in a single frame after all the cells exist, so large planets stall at the end and the progress bar never shows that step. A negative Size typed into the GUI makes the build throw.

A rebuild should replace any build in progress. Both phases should be spread over frames and shown on the bar. Unusable sizes should leave the planet empty instead of failing.

Today BuildPlanet runs in two phases. First it creates the grid of cells and yields through `WaitForSeconds(0.001f)` whenever `buildCounter++ % 10 == 0`. For each cell it adds `oneCellProgress` to `BuildProgress`. Then it links neighbours in one uninterrupted triple loop: every cell is passed to `AddNeighbor` on up to 27 cells of its 3x3x3 block. Finally `BuildProgress` goes back to zero, which hides the bar in OnGUI. DestroyPlanet only destroys the children of the transform. It knows nothing about a coroutine that may still be running.

The GUI rebuilds the planet by calling `DestroyPlanet()` and then `StartCoroutine(BuildPlanet())` on the planet. Nothing stops the user from doing this while the first build, started in Start, is still creating cells. The old coroutine then keeps running. It keeps creating cells next to the new build's cells, and they overlap exactly, because both builds use the same positions. It also keeps adding its own share to the shared `BuildProgress`, so the bar jumps past the end. When the old build reaches its linking phase, it works on an array that holds the objects DestroyPlanet destroyed. At its end it sets `BuildProgress` to zero, which hides the bar while the new build is still working.

Because the GUI starts the coroutine itself, the planet never holds the IEnumerator or Coroutine it would need for StopCoroutine. The more robust approach is a build generation number. BuildPlanet takes `++buildGeneration` as its own number, and DestroyPlanet bumps the counter as well. After every yield, the coroutine compares its number with the current one and does a `yield break` if they differ. Unity runs a coroutine body synchronously up to the first yield when StartCoroutine is called. So the new build claims its number at once, and the old build notices at its next resumption. This works for the GUI's pattern, for Start, and for any other caller, and no caller has to change how it starts a build. StopAllCoroutines would also work, but it would stop unrelated coroutines on the same component, so I avoid it.

The abandoned build has to stop without touching shared state. It must not move the bar or reset it to zero, and it must not call AddNeighbor on cells that are being destroyed. The check therefore sits directly after each yield, before any further work. Between yields nothing else can run, so DestroyPlanet cannot slip in halfway through a cell. DestroyPlanet also resets `BuildProgress` to zero itself, so the bar disappears at once when the planet is cleared and no build follows. If BuildPlanet is started again without DestroyPlanet, the old build stops, but the cells it already created stay. Clearing them is still DestroyPlanet's job, as the class comment says. I state this on BuildPlanet rather than making BuildPlanet destroy children, because that would change what a plain BuildPlanet call does.

The linking phase is the second weakness. Each cell costs up to 27 AddNeighbor calls, and none of them yields. The creation loop is paced, but the linking for the whole grid lands in one frame. The bar is also already full at that point. I spread linking the same way: count linked cells and yield after every `cellsPerFrame` of them, with the same generation check. Sculpting could touch a cell whose neighbour list is still incomplete. That can already happen during creation, when cells have no neighbours at all, so this adds no new kind of state.

For progress, I count steps instead of adding up a float. Creating a cell is one step and linking it is another, so `totalSteps` is twice the cell count. After each step `BuildProgress = (float)++stepsDone / totalSteps`. The bar fills halfway during creation and the rest during linking. It can never go past one, and there is no rounding drift from a long float sum. The first step already makes the value non-zero, so the bar appears with the first cell, as it does now.

The pacing constant 10 becomes a public `CellsPerFrame` with a default of 10. It is clamped with `Mathf.Max(1, …)` before use, so a zero or negative value cannot cause a modulo by zero. With the default, creation still yields on the 1st, 11th, 21st cell, and I keep the comment saying so. Linking uses `++linkCounter`, so it yields after the 10th, 20th and later linked cell. Before linking starts there has already been a yield, so linking does not need one on its first cell.

The third weakness is the size arithmetic. PlanetGUI fills `Size` with `int.Parse` on free text, so negative values get through. With Size -20 and BlockSize 8, `Mathf.CeilToInt(-2.5f)` is -2. Then `halfCount` is `CeilToInt(-1f)`, which is -1, and `cellCount` is -2. The three-dimensional array allocation with a negative length throws, so the coroutine dies with an exception. With BlockSize 0 the float division gives infinity, and converting that to an int gives nonsense. I check `Size <= 0 || BlockSize <= 0` first and leave the planet empty. Size 0 gives zero cells today, so the outcome for that value stays the same. The check only turns the throwing cases into an empty planet.

I also expose a read-only `IsBuilding`. A GUI can then grey out its rebuild button or show state while building. It is true from the moment a build passes the size check. It becomes false when the build finishes, when DestroyPlanet runs, and when a build is refused because of its size. An abandoned build never clears it, because a newer build or DestroyPlanet owns that state by then. Size, BlockSize, Materials, DestroyPlanet and BuildPlanet keep their names and signatures, so the demo setup and the GUI compile unchanged.

Take the demo planet with Size 24 and BlockSize 8. `CeilToInt(3f)` is 3, halfCount is 2 and cellCount is 4, which is 64 cells. Under the present lines, creation yields on cells 1, 11, 21, 31, 41, 51 and 61, and the bar goes up by 1/64 per cell. Then all 64 cells are linked in one frame with a full bar, and the bar is hidden. Under the new lines, creation yields on the same seven cells, and the bar reaches 64/128 = 0.5 after the last cell. Linking then yields after linked cells 10 through 60, six times, with the bar climbing to 128/128. Then it resets to zero.

Now the rebuild race. The GUI calls DestroyPlanet while that first build is waiting after cell 21. Today, the old coroutine resumes, creates cells 22 to 64 among the new build's cells and adds its share to the bar. With the new code, DestroyPlanet moves the generation from 1 to 2, and the new BuildPlanet immediately claims 3. The old coroutine resumes, sees 1 ≠ 3 and stops. Only the new build's 64 cells are created, and they are the ones that get linked.

Tests should cover the following. A rebuild started in the middle of a build ends with exactly cellCount³ children. The bar never goes above one and ends at zero. IsBuilding goes false after DestroyPlanet and after a completed build. A negative Size or a BlockSize of zero produces no children and no exception. With CellsPerFrame set to zero or less, the build still completes, one cell per yield.

The class comment changes to mention that linking is spread over frames and that a new build or DestroyPlanet abandons one in progress. The comment on the creation yield is reworded for the configurable count, and the comment near the final reset still holds as it stands.

@@ -2,7 +2,8 @@
  * Planetoid splits a sphere of diameter Size into a grid of PlanetCell children and links each
  * cell to its neighbors so sculpting can spread. Start builds the textures for the progress bar
  * and starts BuildPlanet as a coroutine. BuildPlanet spreads cell creation over frames while OnGUI
- * draws progress, then wires neighbors. DestroyPlanet and BuildPlanet together rebuild the planet.
+ * draws progress, then wires neighbors, also over frames. DestroyPlanet and BuildPlanet together
+ * rebuild the planet; DestroyPlanet or a new BuildPlanet abandons any build still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,19 @@
 	public float ColliderUpdateRate = 0.3f;
 	public bool GenerateTangents;
 	public Material[] Materials;
+	// How many cells are created, and later linked, before the build yields a frame.
+	public int CellsPerFrame = 10;
     private float BuildProgress;
+    // Bumped by every BuildPlanet and DestroyPlanet; a build whose number is no longer current
+    // stops at its next yield.
+    private int buildGeneration;
+    private bool isBuilding;
+
+    // True while a build is creating or linking cells.
+    public bool IsBuilding
+    {
+        get { return isBuilding; }
+    }
 
     private MarchingCubes myCubes;
     private Texture2D frame;
@@ -52,27 +65,46 @@
 	}
 
 	
-	//Destroy planet in a neat way
+	//Destroy planet in a neat way. Any build still in progress is abandoned, so a following
+	//BuildPlanet starts from an empty planet instead of mixing its cells with the old ones.
 	public void DestroyPlanet()
 	{
+		buildGeneration++;
+		isBuilding = false;
+		BuildProgress = 0;
 		for (int i = transform.GetChildCount() - 1; i >= 0; i--)
 		{
 			Destroy(transform.GetChild(i).gameObject);
 		}
 	}
 	
-	//Build planet in a neat way
+	//Build planet in a neat way. Starting a build abandons any build still running; the cells
+	//that build already created stay until DestroyPlanet is called.
 	public IEnumerator BuildPlanet()
 	{
+		int generation = ++buildGeneration;
 		BuildProgress = 0;
+		// A negative Size or a BlockSize of zero or less gives no usable grid; the planet is
+		// left empty instead of failing on the array size.
+		if (Size <= 0 || BlockSize <= 0)
+		{
+			isBuilding = false;
+			yield break;
+		}
+		isBuilding = true;
 		// Rounded up to an even count so the grid is centred: Size 70 with BlockSize 8 gives
 		// ceil(8.75) = 9, then a half of 5 and 10 cells per axis.
 		int cellCount = Mathf.CeilToInt((float)Size / BlockSize);
 		int halfCount = Mathf.CeilToInt(cellCount * 0.5f);
 		cellCount = halfCount * 2;
 		PlanetCell[, ,] cells = new PlanetCell[cellCount, cellCount, cellCount];
-		float oneCellProgress = 1.0f / (cellCount * cellCount * cellCount);
+		// Creating a cell and linking it count as one step each, so the bar fills halfway
+		// during creation and the rest while linking.
+		int totalSteps = cellCount * cellCount * cellCount * 2;
+		int stepsDone = 0;
+		int cellsPerFrame = Mathf.Max(1, CellsPerFrame);
 		int buildCounter = 0;
+		int linkCounter = 0;
 		for (int i = -halfCount; i < halfCount; i++)
 		{
 			for (int j = -halfCount; j < halfCount; j++)
@@ -80,12 +112,18 @@
 				for (int k = -halfCount; k < halfCount; k++)
 				{
 					cells[i + halfCount, j + halfCount, k + halfCount] = GenerateNewCell(i, j, k);
-					BuildProgress += oneCellProgress;
-					// Yields on the 1st, 11th, 21st cell and so on, spreading the work over
-					// frames.
-					if (buildCounter++ % 10 == 0)
+					BuildProgress = (float)++stepsDone / totalSteps;
+					// Yields on the 1st cell and then every CellsPerFrame cells (1st, 11th, 21st
+					// with the default of 10), spreading the work over frames.
+					if (buildCounter++ % cellsPerFrame == 0)
 					{
 						yield return new WaitForSeconds(0.001f);
+						// A later build or DestroyPlanet has taken over; stop without touching
+						// the progress or cells that are being destroyed.
+						if (generation != buildGeneration)
+						{
+							yield break;
+						}
 					}
 				}
 			}
@@ -110,11 +148,23 @@
 							}
 						}
 					}
+					BuildProgress = (float)++stepsDone / totalSteps;
+					// Linking is spread over frames as well, so large planets do not stall in
+					// one frame at the end of the build.
+					if (++linkCounter % cellsPerFrame == 0)
+					{
+						yield return new WaitForSeconds(0.001f);
+						if (generation != buildGeneration)
+						{
+							yield break;
+						}
+					}
 				}
 			}
 		}
 		// Zero hides the progress bar in OnGUI.
 		BuildProgress = 0;
+		isBuilding = false;
 	}
 
 	PlanetCell GenerateNewCell(int x, int y, int z)
